The text shown in the auto-complete box goes stale. A dialog can bind to the control's text, but the control only copies that value into its editable field when it loads. If the dialog later replaces or clears the text, the field keeps showing the old value. We want the field to follow changes to the control's text for as long as the control is on screen. Someone typing must not be disturbed when the box already holds the same value, and what appears at load should stay as it is.

The control exposes Text as a dependency property that binds two-way by default, so a dialog has every reason to expect that assigning the bound source changes what the user sees. In this class, though, the value reaches the screen in one place only: the Loaded handler looks up PART_EditableTextBox in the template of myComboBox and assigns this.Text to it. The comment beside that assignment says that later changes are not pushed. The registration of TextProperty passes a default of null and the two-way flag, but no changed callback, so nothing in this class reacts when the value moves.

Take a dialog that loads with Text equal to "Oak" and then sets it to "Elm" after the user presses a button. Today the Loaded handler writes "Oak" into the textbox, the property later becomes "Elm", and this code leaves the textbox at "Oak". With the callback in place, the change to "Elm" finds the inner box still holding "Oak" and writes "Elm" into the textbox. Clearing works the same way: setting Text to null becomes an empty string and empties the field, where today "Oak" would stay.

The natural hook is the property metadata, because the CLR setter is bypassed when a binding updates the property. Putting the work in the Text setter would therefore miss exactly the case that matters most. A PropertyChangedCallback sees every effective change, whether it comes from a binding, from a style or from code. The registered name, the default value and the two-way flag all stay, so existing bindings to Text keep their meaning.

I also consider assigning myComboBox.Text instead of the textbox. The markup probably has a binding of its own on the inner box, and a local assignment from code could replace that binding. The Loaded handler already writes to the template's textbox, so I follow the same route and move the lookup into a small helper that both places call. The load-time assignment itself stays as it is: this.Text goes into the textbox if the textbox is found.

Timing needs care. Text can be set before the control is loaded, for instance when the dialog's markup is read, and at that point the template of the inner box may not be applied yet. Looking up a template part that early is unreliable, so the new path returns at once unless IsLoaded is true. Nothing is lost by that, because the Loaded handler copies the current value when it runs. The same holds for a control that is taken out of the tree, changed and put back: Loaded is raised again and picks up the latest text.

The other risk is feedback. When the user types or picks an item, the inner box probably passes its text on to this property, and the callback then fires for a change that started in the box itself. Writing the same string back would be pointless and could upset the selection that the ComboBox manages. I compare against myComboBox.Text before touching anything, since WPF's ComboBox updates its own Text from its editable textbox. If the two agree, the method returns and the ComboBox finishes its own work undisturbed.

There is still a case where the value truly differs while the user is in the field, such as a source that trims or shortens what it receives. Assigning TextBox.Text does not promise to keep the caret where it was, so I remember the caret position and restore it if the textbox has keyboard focus, capped at the new length. With "Elmwood" and the caret at 7, a change to "Elm" puts the caret at 3. Without focus I leave the caret alone, since nobody is typing there.

One consequence should be checked against the markup: the ComboBox treats text arriving in its textbox much like typed text. If text search is enabled, a pushed value that matches an item may select that item, and one that matches nothing may clear the selection. The load-time copy already goes through the same textbox, so the effect is not new in kind, but a dialog that sets both text and selection should be tried in both orders.

A test should host the control in a window, wait for Loaded, and confirm that the initial text appears. It should then change Text to another string and to null and read the textbox each time. It should also set Text before loading and expect no exception and the right value afterwards. A last case should focus the textbox, place the caret at the end, assign a shorter string and check that the caret ends at the new length.

@@ -3,7 +3,8 @@
  * properties a dialog can bind to. The selection and text properties bind two-way by default, so a
  * plain binding writes user changes back to the source. The inner box's editable textbox only
  * exists once the template is applied, which is why it is filled in the Loaded handler rather than
- * in the constructor. When the dropdown popup opens, focus moves to that textbox.
+ * in the constructor. While the control is loaded, later changes to Text are pushed into it as
+ * well. When the dropdown popup opens, focus moves to that textbox.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
             DependencyProperty.Register("SelectedItemCustom", typeof(object), typeof(AutoCompleteComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(AutoCompleteComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("Text", typeof(string), typeof(AutoCompleteComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
         public AutoCompleteComboBox()
         {
@@ -44,10 +45,39 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // Bindings bypass this setter, so the textbox is updated from OnTextChanged instead.
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoCompleteComboBox)d).UpdateEditableText();
+        }
+
+        private void UpdateEditableText()
+        {
+            // Until the control is loaded the template may not be applied. The Loaded handler
+            // copies the current Text then.
+            if (!this.IsLoaded)
+                return;
+
+            // When the change came from the box itself, it already holds this text.
+            string text = this.Text ?? string.Empty;
+            if (this.myComboBox.Text == text)
+                return;
+
+            TextBox tb = this.FindEditableTextBox();
+            if (tb is null)
+                return;
+
+            int caret = tb.CaretIndex;
+            tb.Text = text;
+            // Keep the caret in place for a user who is typing.
+            if (tb.IsKeyboardFocused)
+                tb.CaretIndex = Math.Min(caret, tb.Text.Length);
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -60,16 +90,20 @@
 
         private void AutoCompleteComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            TextBox tb = (TextBox)this.myComboBox.Template.FindName("PART_EditableTextBox", this.myComboBox);
-            // FindName returns null when the template has no part with that name, so a template
-            // without the textbox is skipped here.
+            TextBox tb = this.FindEditableTextBox();
             if (tb is not null)
             {
-                // Text is copied only once, at load time. Later changes to Text are not pushed
-                // into the textbox by this code.
+                // Sets the initial text. Later changes to Text go through UpdateEditableText.
                 tb.Text = this.Text;
             }
         }
 
+        private TextBox FindEditableTextBox()
+        {
+            // FindName returns null when the template has no part with that name, so callers skip
+            // a template without the textbox.
+            return (TextBox)this.myComboBox.Template.FindName("PART_EditableTextBox", this.myComboBox);
+        }
+
     }
 }
